SetPrintData only finds bindable cells and labels by going through tables and table rows. A "txt" or "sum" label placed in a panel or another container is never bound, and nothing says so. A control whose name points to a column the DataTable lacks still gets a binding and prints blank without any sign. The walk should reach bindable controls at any depth, bind only controls whose column exists, and give callers the names of prefixed controls it could not bind. A layout mistake should then be findable without opening the designer.

The recursive walk in SetPrint has two branches that descend: one for XRTable and one for XRTableRow. A third branch handles XRTableCell or XRLabel. Any other control is passed over, including any control children it holds. A report that groups its labels in an XRPanel, which is a normal way to lay out a header or footer block, therefore has those labels ignored. A "txtXXX" label inside such a panel keeps its design-time text when printed.

The binding itself is also blind. For a "txt" or "sum" control, the code strips the first three characters and binds "Text" to whatever name is left. It never checks that the DataTable has such a column. A misspelt name, or a column a query no longer returns, gives a binding that prints nothing. For a "sum" control it also gives a summary over nothing. The only error handling is an empty catch. It exists mainly because Substring(0, 3) throws on names shorter than three characters, and it swallows every other failure too.

The fix I want has three parts. The walk reaches every container. Binding happens only when the column is really there. Controls that carry a binding prefix but cannot be bound are collected and returned, so the caller can show or check them. SetPrintData currently returns void. Changing it to return a List<string> of those control names is compatible with the existing call, which uses the result as a plain statement: ReportPrint.SetPrintData(report.Bands, dt) still compiles and binds as before. Callers that want the list can take it.

For the descent I drop the type tests for XRTable and XRTableRow and use the control's own Controls collection. The existing code already reads Controls from tables and rows, so that collection is where the children live. Any control with a non-empty Controls is searched, whether it is a table, a row, a panel or a cell holding nested labels. Cells and labels are still bound first and then searched, so a cell with nested labels gets both. I prefer this to a growing list of "is XRPanel" style checks. Those would need changing each time a new container type turns up in a layout.

The per-control logic moves into its own private method, BindControl, so the walk stays a walk. That method decides whether the name carries a prefix using StartsWith with ordinal comparison. A short name such as "ab" is then skipped cleanly instead of throwing and being caught. The two prefixes "txt" and "sum" become private constants at the top of the class. The prefix length used to cut off the column name comes from whichever prefix matched, rather than a literal 3 written twice.

The column check uses DataColumnCollection.Contains. That lookup is case-insensitive when the match is unique, while the data binding may resolve member names more strictly. So after a match I read the column's real ColumnName and bind with that spelling. A label named "txtccph" against a column "CCPH" then binds to "CCPH" instead of depending on how the binding resolves names. A name that is only the prefix, such as "txt" alone, leaves an empty column name and is reported rather than looked up.

I keep a try/catch, because the old code never let an exception escape SetPrintData and callers probably rely on that. The lookup, the binding and the summary setup all run inside it. Two things could still throw. DataColumnCollection can complain when a name matches several columns that differ only in case, and adding a second "Text" binding to a control that already has one may fail. That second case probably happens only if the same report object goes through SetPrintData twice. Either way the catch no longer discards the control silently: its name goes into the returned list.

The summary part stays as it is. It has the same FormatString "{0:f2}", IgnoreNullValues true, Running set to SummaryRunning.Report and Func set to SummaryFunc.Sum. The only difference is that I assign it through an "as XRLabel" cast with a null check instead of a hard cast. The branch is only reached for cells and labels, and XRTableCell derives from XRLabel, so the cast should always succeed. The null check just avoids a second kind of failure.

Here is an example with a table holding columns CCPH and JE. Take a cell "txtCCPH", a cell "sumJE", a label "txtNSRSBH" inside a panel in the page header, and a cell "txtCCPHX". Today the first two are bound, with "sumJE" also totalled. The panel label is never reached. "txtCCPHX" is bound to a non-existent column and prints empty, and the call returns nothing. With the new walk the first two are bound the same way. The panel label is reached, and since NSRSBH is not a column of this table it is left alone and reported. "txtCCPHX" is not bound and is reported too. The call returns the list "txtNSRSBH", "txtCCPHX".

A second case: a cell named "L1" and a label named "ab". Today "L1" and "ab" both throw inside Substring, since each is shorter than three characters, and are swallowed. Both end up unbound and unreported. Afterwards both fail StartsWith, are skipped, and are not reported, because they never asked to be bound. The returned list only ever holds controls whose names carry one of the two prefixes.

There is one behavioural shift worth checking. Labels inside panels that do carry a "txt" prefix and do match a column are now bound, where before they kept their static text. That is the point of the change. Still, the preview form that fills header fields from GetHeadValues should be checked, in case it relies on such labels being left alone. If those header labels are set by code and their names match data columns, the binding would now win over the assigned text. I expect header labels to be named after SysInfo fields rather than table columns, so this is probably a non-issue, but it needs a look.

The file's opening comment says SetPrintData descends through tables and rows to cells and labels. That becomes false, so I reword it to say every container is searched and that unbindable prefixed controls are returned. The comment that explained the empty catch and the three-character Substring goes away with that code. A shorter comment in BindControl explains the column check and the reporting.

A test should build a small report with a band holding a table (row, cells "txtA" and "sumB"), a panel holding a label "txtA", and a label "txtMissing". It should use a DataTable with columns A and B. It should assert that both "txtA" controls and "sumB" carry a Text binding to the right member, and that "sumB" has a Summary using SummaryFunc.Sum. It should assert that the returned list is exactly "txtMissing". Another case should check that a label named "txta" binds to member "A". A last case should check that names like "ab" or "txt" alone throw nothing and that only "txt" appears in the list.

@@ -2,9 +2,10 @@
  * Helpers that prepare DataTables and DevExpress report layouts for printing. Some add numbering
  * (CID in place, or a Number column on a copy) or reformat date columns to text.
  * UpdateZSPMNameFromCode replaces tax item codes with their names using TaxInfo lookups.
- * SetPrintData walks every band, descending through tables and rows to cells and labels, and binds
- * them to columns based on their name prefix. GetHeadValues supplies the header fields from
- * SysInfo.
+ * SetPrintData walks every band, descending through every container (tables, rows, panels and the
+ * like) to cells and labels, binds them to columns based on their name prefix, and returns the
+ * names of prefixed controls whose column is missing or could not be bound. GetHeadValues supplies
+ * the header fields from SysInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class ReportPrint
     {
+        // Name prefixes that mark a cell or label for binding; the rest of the name is the column.
+        private const string TextPrefix = "txt";
+        private const string SumPrefix = "sum";
+
         public static void GenerateSerial(DataTable dt)
         {
             // Writes 1-based numbers into the existing CID column; the table must already have
@@ -66,65 +71,91 @@
         /// </summary>
         /// <param name="bc"></param>
         ///  <param name="dt"></param>
-        public static void SetPrintData(BandCollection bc, DataTable dt)
-        {
+        /// <returns>名称以txt或sum开头、但未能绑定到dt中的列的控件名称</returns>
+        public static List<string> SetPrintData(BandCollection bc, DataTable dt)
+        {
+            List<string> unbound = new List<string>();
             for (int i = 0; i < bc.Count; i++)
             {
-                SetPrint(bc[i].Controls, dt);
-            }
-
+                SetPrint(bc[i].Controls, dt, unbound);
+            }
+
+            return unbound;
         }
         /// <summary>
         /// 获得table对应的dt
         /// </summary>
         /// <param name="bc"></param>
         /// <param name="_dt"></param>
-        private static void SetPrint(XRControlCollection bc, DataTable _dt)
+        /// <param name="unbound">收集未能绑定的控件名称</param>
+        private static void SetPrint(XRControlCollection bc, DataTable _dt, List<string> unbound)
         {
             foreach (XRControl ctrl in bc)
             {
-
-                if (ctrl is XRTable)
-                {
-                    XRTable _XRTable = (XRTable)ctrl;
-                    // Tables and rows are only containers; recursion reaches the cells inside
-                    // them.
-                    SetPrint(_XRTable.Controls, _dt);
-                }
-                if (ctrl is XRTableRow)
-                {
-                    XRTableRow _XRTableRow = (XRTableRow)ctrl;
-                    SetPrint(_XRTableRow.Controls, _dt);
-                }
                 if (ctrl is XRTableCell || ctrl is XRLabel)
                 {
-                    try
+                    BindControl(ctrl, _dt, unbound);
+                }
+                // Any control that holds others (table, row, panel, a cell with nested labels) is
+                // searched as well, so bindable controls are found at every depth.
+                if (ctrl.Controls.Count > 0)
+                {
+                    SetPrint(ctrl.Controls, _dt, unbound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称前缀绑定单个控件
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="_dt"></param>
+        /// <param name="unbound"></param>
+        private static void BindControl(XRControl ctrl, DataTable _dt, List<string> unbound)
+        {
+            string name = ctrl.Name ?? string.Empty;
+            bool isText = name.StartsWith(TextPrefix, StringComparison.Ordinal);
+            bool isSum = name.StartsWith(SumPrefix, StringComparison.Ordinal);
+            if (!isText && !isSum) //不需要绑定数据的控件
+            {
+                return;
+            }
+
+            try
+            {
+                // A control named "txtCCPH" is bound to column CCPH. The column is looked up
+                // first; a missing one is reported instead of producing a binding that prints
+                // nothing.
+                string columnName = name.Substring(isText ? TextPrefix.Length : SumPrefix.Length);
+                if (columnName.Length == 0 || !_dt.Columns.Contains(columnName))
+                {
+                    unbound.Add(name);
+                    return;
+                }
+                // Bind with the column's own spelling, since the lookup above ignores case.
+                columnName = _dt.Columns[columnName].ColumnName;
+
+                ctrl.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", _dt, columnName) });
+                if (isSum)
+                {
+                    // A "sum" control binds like "txt", then totals its column across the whole
+                    // report, ignoring nulls and showing two decimals.
+                    XRSummary xrs = new XRSummary();
+                    xrs.FormatString = "{0:f2}";
+                    xrs.IgnoreNullValues = true;
+                    xrs.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+                    xrs.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+                    XRLabel label = ctrl as XRLabel;
+                    if (label != null)
                     {
-                        // A control named "txtCCPH" is bound to column CCPH. A name shorter than
-                        // three characters throws in Substring, and the empty catch below skips
-                        // that control.
-                        if (ctrl.Name.Substring(0, 3) == "txt") //需要绑定数据的控件
-                        {
-                            ctrl.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", _dt, ctrl.Name.Remove(0, 3)) });
-                        }
-                        if (ctrl.Name.Substring(0, 3) == "sum")
-                        {
-                            // A "sum" control binds like "txt", then totals its column across the
-                            // whole report, ignoring nulls and showing two decimals.
-                            ctrl.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", _dt, ctrl.Name.Remove(0, 3)) });
-                            XRSummary xrs = new XRSummary();
-                            xrs.FormatString = "{0:f2}";
-                            xrs.IgnoreNullValues = true;
-                            xrs.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
-                            xrs.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
-                            ((DevExpress.XtraReports.UI.XRLabel)ctrl).Summary = xrs;
-                        }
-
+                        label.Summary = xrs;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                }
+            }
+            catch (Exception)
+            {
+                // A control the binding cannot be applied to is left unbound and reported.
+                unbound.Add(name);
             }
         }
 
